When RibbonSetting.xml cannot be read, for example because it is not well-formed, the ribbon data is lost. A reload that throws leaves the button list and the name map empty, although good buttons were loaded before. If the very first read throws, later GetInstance calls quietly return an instance with no buttons, even after the file has been repaired.

A failed reload should still throw but keep the buttons already loaded. After a failed first read, GetInstance should read the file again on the next call, throwing again while it remains unreadable. A missing file should still give empty collections.

ReloadData begins by assigning a new empty list to m_lstRibbonItem and a new empty dictionary to m_dicKeyRibbonItemData. Only after that does it build the path, check that the file exists and load the XML. The replacement therefore happens before anything is known about whether the file can be read. XmlDocument.Load throws an XmlException on text that is not well-formed and an IOException when the file is locked, and by then the good buttons are already gone from the instance.

The same ordering problem sits in GetInstance. It assigns m_instance first and calls ReloadData second. If that first read throws, the exception reaches the first caller, but the static field already holds an object with two empty collections. Every later call sees a non-null m_instance and returns it without complaint, so one loud failure turns into a silent absence of buttons that lasts until somebody calls ReloadData explicitly.

This matters because callers read the two collections straight off the instance. The product tree form asks m_dicKeyRibbonItemData whether it contains "Design_窗口_产品结构树" before it looks at that button's m_lstParam, and the main ribbon form walks m_lstRibbonItem. With empty collections neither of them fails. They just behave as if the configuration had no such button, which is much harder to trace back to a broken file than an exception is.

Take a file with three buttons that loads correctly, and then gets saved with its last closing tag missing. Under the present lines the next ReloadData swaps in the empty collections, Load throws, and afterwards m_lstRibbonItem.Count is 0 and ContainsKey is false for all three names. Under the new lines the same call throws the same exception, but Count is still 3 and all three names are still found, because the fields have not been touched when Load fails.

Now take the same broken file at the first GetInstance call. Today the first call throws and the second returns an instance whose list has 0 entries; repairing the file in between changes nothing for GetInstance. With the assignment moved after the read, the second call tries the file again: it throws if the file is still broken, and returns an instance with three buttons once it is repaired. That repeated exception is a difference a caller can notice, so the task says it openly. I prefer it to an instance that claims the ribbon is empty.

The way I want to do this is to gather the buttons into a local list and a local dictionary, and assign the two fields only when reading has finished. The alternative is to keep filling the fields directly and put the old references back in a catch block. That gives the same end state on failure, but it exposes half-filled collections during the read and needs an extra rethrow path. Catching the exception and carrying on is worse still, since the caller would never learn that the file is bad. The exception should keep travelling to the caller exactly as it does now.

The missing file needs some care, because the present early return relies on the fields having been emptied already. If I only moved the two assignments to the bottom of the method, that return would skip them, and a reload with no file would keep the old buttons. That would be a change of behaviour nobody asks for. So I move the reading into its own method, which receives the path and the two local collections, and call it only when the file exists. Both routes then reach the same two assignments, and without a file the empty locals are what gets assigned.

Collecting into locals also covers failures later than Load. If something throws while an item is being converted, the present code leaves the buttons read up to that point in the fields, a partial ribbon. Whether the conversion helpers can throw on odd values still has to be checked, but with the locals the answer no longer matters. The rule for two items with the same InterName carries over: both go into the list, and the later one wins in the map.

What holders of the old collections see stays the same. The fields still receive new objects on a successful reload instead of being cleared, so code that kept the previous list still has the previous buttons. The field names and types and the signatures of GetInstance and ReloadData do not change either. The descriptions at the top of the file and on ReloadData have to say when the replacement happens and what a failed read leaves behind.

A test should load a valid file, overwrite it with malformed XML, assert that ReloadData throws, and then check that the list and the map are the very same objects with the same content. A second should delete the file, reload, and expect both to be empty. The first-read case depends on a static field, so it probably needs a fresh process or a reset of m_instance; it should pin down that GetInstance throws twice on a broken file and succeeds after the repair.

@@ -1,9 +1,10 @@
 /*
  * Reads ribbon buttons from RibbonSetting.xml in the application folder into a list in file order
  * and a map keyed by each button's inner name. GetInstance creates the instance on first call and
- * fills it through ReloadData. Calling ReloadData again replaces both collections. The XML nests
- * tab -> panel -> item, and each item copies its tab's inner and display names and its panel's
- * display name.
+ * fills it through ReloadData; if that first read throws, no instance is kept and the next call
+ * reads the file again. Calling ReloadData again replaces both collections once the whole file has
+ * been read; if the read throws, the previous buttons stay. The XML nests tab -> panel -> item, and
+ * each item copies its tab's inner and display names and its panel's display name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,8 +27,12 @@
         {
             if (m_instance == null)
             {
-                m_instance = new SingleRibbonMgr();
-                m_instance.ReloadData();
+                // The instance is published only after the first read succeeds. If the read throws,
+                // m_instance stays null and the next call reads the file again, instead of handing
+                // out an instance with no buttons.
+                SingleRibbonMgr mgr = new SingleRibbonMgr();
+                mgr.ReloadData();
+                m_instance = mgr;
             }
             return m_instance;
         }
@@ -38,23 +43,36 @@
         public Dictionary<string, RibbonItemInfo> m_dicKeyRibbonItemData = new Dictionary<string, RibbonItemInfo>();
 
         /// <summary>
-        /// 重新读取配置；隐藏的按钮、分隔符和真实名称为空的 tab 不读入。
+        /// 重新读取配置；整个文件读完后才替换两个集合。
+        /// 文件不存在时两个集合为空；读取出错时抛出异常，原有的按钮保持不变。
         /// </summary>
         public void ReloadData()
         {
+            // The buttons are collected here first, so an exception while reading leaves the list
+            // and the map that are in use as they were.
+            List<RibbonItemInfo> lstItem = new List<RibbonItemInfo>();
+            Dictionary<string, RibbonItemInfo> dicItem = new Dictionary<string, RibbonItemInfo>();
+            string path = SinglePathMgr.GetInstance().GetBasePath_App() + "\\RibbonSetting.xml";
+            // Without the file, both collections end up empty.
+            if (File.Exists(path))
+            {
+                ReadItems(path, lstItem, dicItem);
+            }
             // The collections are replaced with new ones rather than cleared. Code that still
             // holds the old list or dictionary keeps the old buttons.
-            m_lstRibbonItem = new List<RibbonItemInfo>();
-            m_dicKeyRibbonItemData = new Dictionary<string, RibbonItemInfo>();
-            string path = SinglePathMgr.GetInstance().GetBasePath_App() + "\\RibbonSetting.xml";
-            // Without the file, both collections stay empty.
-            if (!File.Exists(path))
-            {
-                return;
-            }
+            m_lstRibbonItem = lstItem;
+            m_dicKeyRibbonItemData = dicItem;
+        }
+
+        /// <summary>
+        /// 把文件中的按钮按顺序读入传入的两个集合；隐藏的按钮、分隔符和真实名称为空的 tab 不读入。
+        /// </summary>
+        private static void ReadItems(string path, IList<RibbonItemInfo> lstItem, Dictionary<string, RibbonItemInfo> dicItem)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched.
             doc.XmlResolver = null;
+            // Throws if the file is not well-formed; the exception goes on to the caller.
             doc.Load(path);
             // Finds Table elements at any depth; the tag name compare is case-sensitive.
             foreach (XmlElement xnTab in doc.GetElementsByTagName("Table"))
@@ -90,10 +108,10 @@
                         {
                             continue;
                         }
-                        m_lstRibbonItem.Add(item);
+                        lstItem.Add(item);
                         // Two items with the same InterName both stay in the list, but the later
                         // one replaces the earlier one in the map.
-                        m_dicKeyRibbonItemData[item.m_strInterName] = item;
+                        dicItem[item.m_strInterName] = item;
                     }
                 }
             }
